When passive crafting is what finishes a forge or gem upgrade, the progress bar is not hidden and the game is not saved at that point, although an upgrade finished by a bot click gets both. A player who quits right afterwards may lose the finished upgrade. Finishing passively should leave the same state as finishing by a bot click, for every kind of work.

The passive block in `Update` and the bot branch of `Click_Craft` both have to finish a process, and each spells out the steps itself. The bot branch hides `Craft_Progress_gameobject`, dispatches on the active process, then calls `Game_Control.GC.Save()` whatever the process was. The passive block does the hiding and saving only under `CraftInProcess`. Its forge and gem arms call `CompleteUpgradeForge` or `CompleteGem` and stop there. The two sequences have drifted apart, and the outcome depends on which one happens to cross the threshold.

Take `Need_Craft` at 500, `Current_progress` at 500.2 and only `UpgradeForgeinProcess` set. Through the passive block, the present code calls `CompleteUpgradeForge()` and nothing else. Through the bot branch, the same numbers hide the bar, call `CompleteUpgradeForge()` and save. With the new code both routes run that second sequence. With `CraftInProcess` set instead, the passive route already hides the bar, shows `Button_DoneCraft` and saves, and it still does so in that order.

I could add the two missing calls to each of the passive arms, but that leaves two copies of one rule, which is how the gap arises. I prefer a single private method, `Finish_Active_Craft_Process`, holding the bot branch's sequence, with both places calling it. The bar goes off before the completion call, as it does for bot clicks, so if a completion method shows the bar again for its own reasons, that still wins. The save comes last, so it records the state after the upgrade is applied.

The passive block needs care because its final arms are reached not only when progress is full but also when no process is active. Today nothing happens in that case, so the call stays behind a check that one of the three process flags is set; otherwise an idle bar would be hidden and a save made for no work. The bot branch keeps its own `Current_progress>=Need_Craft` condition and runs the same steps as before, including the hide and save when no flag is set. The order of craft, then forge, then gem is unchanged in both places. `CompleteUpgradeForge` and `CompleteGem` may already hide the bar or save; that still has to be checked, but repeating either should be harmless beyond one extra write. They probably also clear their own flags, and with the bar hidden first the passive route no longer relies on that alone to avoid firing again next frame.

A test should drive progress past the requirement passively with each process flag in turn and check that the bar is inactive and one final save follows the completion call. For a craft it should also find `Button_DoneCraft` active. A further case with no flag set should confirm that the passive route neither hides the bar nor saves. The bot route deserves the first two of these checks, so that the two stay equal whenever a flag is set.

@@ -196,16 +196,9 @@
 				Slider_Craft.sliderValue=(float)Current_progress/(float)Need_Craft;
 				Text_Craft_Progress.text=Current_progress+" / "+Need_Craft+ " ("+Unit.AccurateToString(Current_progress/Need_Craft * 100)+"%)";
 			}
-			else if( Game_Control.CraftInProcess)
-			{
-				Game_Control.GC.Craft_Progress_gameobject.SetActive(false);
-				Game_Control.GC.Button_DoneCraft.SetActive(true);
-				Game_Control.GC.Save();
-			}
-			else if(Game_Control.UpgradeForgeinProcess)
-				CompleteUpgradeForge();
-			else if(Game_Control.UpgradeGeminProcess)
-				CompleteGem ();
+			// With no process active there is nothing to finish, so the bar is left alone.
+			else if (Game_Control.UpgradeForgeinProcess||Game_Control.CraftInProcess || Game_Control.UpgradeGeminProcess)
+				Finish_Active_Craft_Process();
 		}
 
 		if (Game_Control.AutoMonster_activate) 												//close or find monster
@@ -410,20 +403,28 @@
 		
 			if (Current_progress>=Need_Craft)
 			{
-				Game_Control.GC.Craft_Progress_gameobject.SetActive(false);
-				if (Game_Control.CraftInProcess)
-				{
-					Game_Control.GC.Button_DoneCraft.SetActive(true);
-				}
-				else if(Game_Control.UpgradeForgeinProcess)
-					CompleteUpgradeForge();
-				else if(Game_Control.UpgradeGeminProcess)
-					CompleteGem ();
-				
-				Game_Control.GC.Save();
+				Finish_Active_Craft_Process();
 			}
 		}
 		// The click counter increments for manual and bot calls alike.
 		Statistic.Stat_Click_Blacksmith++;
 	}
+
+	/// <summary>
+	/// Hides the progress bar, finishes the active craft, forge upgrade or gem upgrade, and saves.
+	/// Shared by passive progress and bot clicks so that both leave the same state behind.
+	/// </summary>
+	private void Finish_Active_Craft_Process()
+	{
+		Game_Control.GC.Craft_Progress_gameobject.SetActive(false);
+		if (Game_Control.CraftInProcess)
+			Game_Control.GC.Button_DoneCraft.SetActive(true);
+		else if(Game_Control.UpgradeForgeinProcess)
+			CompleteUpgradeForge();
+		else if(Game_Control.UpgradeGeminProcess)
+			CompleteGem ();
+
+		// Saved last, so the finished upgrade is part of what is written.
+		Game_Control.GC.Save();
+	}
 }
